Several tests here fail with messages that give no clue about what went wrong. When a client call never reports back, the failure is only a bare true/false assertion. When the upload is missing or holds the wrong number of zip entries, the failure is a zip-format or sequence exception. Failures should say whether the request reached the peer, and what the upload actually contained.

Today `Call<T>` hands `done.SetResult` to the client, waits up to 30000 ms, and asserts the wait's boolean with no message. If the client never invokes its callback, the test fails with a bare "expected true" failure. It doesn't say which report type was awaited, or whether the request got through the proxy to the peer at all. Those are two very different faults. One is the client, the proxy or the certificate callback never delivering the request. The other is the client receiving the reply but never reporting it. `AssertZipHolds` has the same problem. It opens `_peer.Upload` straight away and calls `Single()` on the entries. An empty upload, meaning the request carried no file, surfaces as a SharpZipLib format error. An upload holding two files surfaces as a generic LINQ sequence exception. Neither names the entries found.

For `Call<T>`, I clear `_peer.Url` just before starting the call. After the wait, the handler will have set it again if the request arrived. The failure text can then state which case occurred, with the awaited type's name and the URL the peer recorded. I could have kept the method static and only added the type name. But the peer's state is what actually separates the two faults, so `Call` becomes an instance method. Every caller already runs inside an instance test method, so nothing else has to change.

Clearing `Url` is safe for the tests that read it. They read it only after `Call` returns, by which point the handler has written the new value. `ConnectionPost_OfAMissingFile` and the unreachable-service test never reach the peer with their first call. Their `Url` simply stays null, which is exactly what the new message would report. The doc comment on `Call` has to be updated to describe the clearing and the new failure text. A synchronous throw from `start`, such as an uninitialised-client exception, still propagates unchanged.

For the zip check, I first assert that the upload is non-empty, with a message saying no file was uploaded. Then I collect the entries into an array and assert there is exactly one, listing the names found. Finally I take the single entry. The name and content assertions stay exactly as they are, so nothing is loosened. The comment about `Single` becomes false and is replaced. An upload that is present but not a valid zip still throws from the `ZipFile` constructor, which is an honest error for that case.

Two examples. Suppose the bug-report client posts successfully but never calls back. Today that gives a bare assertion failure. Afterwards it reads "No Boolean report within 30 s, although the peer received https://service.example/projects/bugreport.php". Suppose the upload held `a.txt` and `b.txt`. Today that throws a sequence exception. Afterwards it reads "Expected one zip entry, found 2: a.txt, b.txt". Passing runs behave as before.

@@ -149,13 +149,19 @@
 
         /// <summary>
         /// The client's callback becomes SetResult, so a second report of the same call throws
-        /// there; an Assert fails if no report arrives within 30 s.
-        /// </summary>
-        private static T Call<T>(Action<Action<T>> start)
+        /// there. The peer's Url is cleared first, so when no report arrives within 30 s the
+        /// failure says whether the request reached the peer at all.
+        /// </summary>
+        private T Call<T>(Action<Action<T>> start)
         {
             var done = new TaskCompletionSource<T>();
+            _peer.Url = null;
             start(done.SetResult);
-            Assert.True(done.Task.Wait(30000));
+            bool reported = done.Task.Wait(30000);
+            string url = _peer.Url;
+            Assert.True(reported, url == null
+                ? $"No {typeof(T).Name} report within 30 s, and the peer received no request"
+                : $"No {typeof(T).Name} report within 30 s, although the peer received {url}");
             return done.Task.Result;
         }
 
@@ -226,10 +232,16 @@
 
         private void AssertZipHolds(string file, string text)
         {
+            // An empty upload means the request carried no file; opening it as a zip would only
+            // fail with a format error.
+            Assert.True(_peer.Upload.Length > 0, "The peer received no uploaded file, so there is no zip to read");
             using (var zip = new ZipFile(new MemoryStream(_peer.Upload)))
             {
-                // Single throws unless the upload holds exactly one entry.
-                ZipEntry entry = zip.Cast<ZipEntry>().Single();
+                // The upload must hold exactly one entry; the failure lists what it held instead.
+                ZipEntry[] entries = zip.Cast<ZipEntry>().ToArray();
+                Assert.True(entries.Length == 1,
+                    $"Expected one zip entry, found {entries.Length}: {string.Join(", ", entries.Select(e => e.Name))}");
+                ZipEntry entry = entries[0];
                 Assert.Equal(System.IO.Path.GetFileName(file), entry.Name);
                 Assert.Equal(text, new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
             }
